The analizer tests cover a single request and answer sharing one write, and a disposed analizer leaving bytes on the line for a plain serial port. Two behaviours a bus monitor depends on are never checked. The first is a longer run of back-to-back frames, including short acknowledgements, arriving in one write: each frame should come back as its own timestamped entry, in wire order. The second is reopening the monitor on the same port after disposal: a new analizer should hear the traffic, and the disposed one's callback should stay silent. Both should be covered.

The first test injects a request and an answer in one write, then a write frame and a bare acknowledgement separately. It checks that four entries come back, each timestamped, in the right order. After disposal it opens a raw SerialPort on the same name and reads back a request injected after Dispose, which shows the port was released and the bytes were not swallowed. The second test covers a failing line: what was heard, then an error entry without frame bytes.

The frame-splitting case stops at two frames in one write, and both are full frames built with Frame. The bare acknowledgement, 7F 06, only arrives in a write of its own, so nothing tests a short frame sitting between two longer ones inside a single read. The comment says request and answer "must come back as two entries". A monitor that splits only on the first boundary, or that mishandles a two-byte frame followed at once by another 7F, would still pass. Real bus traffic comes in bursts where an acknowledgement directly follows a write and precedes the next request, so I want a test with five frames concatenated: request, answer, ack, write, ack. The assertion is that exactly those five hex strings come back in that order, each with the timestamp prefix.

The second gap concerns disposal. The first test proves the port can be opened by a plain SerialPort after Dispose. It does not prove that another LorrerenAnalizer can take the port, nor that the disposed analizer's callback stops firing once a successor is reading. A disposed monitor that keeps a read loop alive would probably either hold the port or deliver late entries to the old callback, and neither would be caught today, because the raw read only shows the bytes stayed on the line. The new test opens one analizer with its own list, injects a request, waits for one entry, and disposes it. It then opens a second analizer with a separate list, injects an answer, and waits for one entry there. At the end the first list must hold only the request and the second only the answer.

Both new tests and the existing one strip the timestamp the same way, with Substring from the first "7F" and then TrimEnd. That expression is written inline in the first test's assertion. Repeating it four times invites drift, so I am pulling it into a small private helper next to Hex, named Body, and using it as a method group in all four places. The existing assertion keeps the same meaning: for a line stamped with a date and time followed by " 7F 21 31 …", Body yields "7F 21 31 …" just as the inline lambda did. Taking the first "7F" is safe because the stamp is only digits, dots, colons and a space and cannot contain that pair, so any 7F inside a frame's later bytes stays part of the body.

Here is an example of the burst case. Under the current tests, a monitor that handed on "7F 06 7F 22 4A …" as one entry would never be exercised. Under the new test, the expected sequence is Hex of each of the five arrays. Such a merge yields four entries instead of five, so Wait.Until times out rather than passing. If a merge is followed by a spurious extra entry that brings the count back to five, the sequence comparison fails. For the reopen case, a lingering first reader that also delivered the answer would leave the first list holding the request and the answer. Against the expected single request that is a clear failure.

I am reusing the exact write frame from the first test rather than inventing a shorter one. The analizer probably does not validate frame content, but copying known-good bytes removes that question. The burst test keeps the same lock-in-callback pattern and the same Wait.Until polling as the existing tests, since the callback can run off the test thread.

Edge cases worth noting: Wait.Until stops at the expected count, so extra entries arriving after that moment are not seen. Any that arrive before the asserts still make the sequence comparisons fail, which is as strict as the existing test. The reopen test relies on Dispose releasing the port synchronously, which the first test already assumes when it opens a SerialPort straight after Dispose.

No existing check is loosened. The first test's order assertion and timestamp regex stay as they are, and the failure test is untouched.

@@ -16,6 +16,11 @@
         /// Two-digit uppercase hex joined by single spaces, the form each heard line ends with.
         /// </summary>
         private static string Hex(byte[] frame) => string.Join(" ", frame.Select(b => b.ToString("X2")));
+
+        /// <summary>
+        /// The frame part of a heard line, without the timestamp in front of it.
+        /// </summary>
+        private static string Body(string heard) => heard.Substring(heard.IndexOf("7F")).TrimEnd();
 
         [Fact]
         public async Task AnalizerHandsOnEachFrameOfTheLineUntilDisposed()
@@ -46,7 +51,32 @@
                 n += port.Read(again, n, again.Length - n);
 
             Assert.Equal(request, again);
-            Assert.Equal(new[] { Hex(request), Hex(answer), Hex(write), Hex(ack) }, heard.Select(s => s.Substring(s.IndexOf("7F")).TrimEnd()));
+            Assert.Equal(new[] { Hex(request), Hex(answer), Hex(write), Hex(ack) }, heard.Select(Body));
+            Assert.All(heard, s => Assert.Matches(@"^\d\d\.\d\d\.\d{4} \d\d:\d\d:\d\d\.\d{3} 7F", s));
+        }
+
+        [Fact]
+        public async Task AnalizerSplitsABurstOfFramesInWireOrder()
+        {
+            using var line = new StandInController();
+            var heard = new List<string>();
+            var ack = new byte[] { 0x7F, 0x06 };
+            var frames = new[]
+            {
+                Frame(0x21, 0x31),
+                Frame(0x34, 0x30),
+                ack,
+                Frame(0x22, 0x4A, (byte)'0', (byte)'0', (byte)'0', (byte)'1', (byte)'2', (byte)'3', (byte)'4', (byte)'5'),
+                ack,
+            };
+
+            var analizer = new LorrerenAnalizer(line.PortName, Controller.Baud, s => { lock (heard) heard.Add(s); });
+            // All five frames go out in a single write, so only the frame starts separate them.
+            line.Inject(frames.SelectMany(f => f).ToArray());
+            await Wait.Until(() => heard.Count == frames.Length);
+            analizer.Dispose();
+
+            Assert.Equal(frames.Select(Hex), heard.Select(Body));
             Assert.All(heard, s => Assert.Matches(@"^\d\d\.\d\d\.\d{4} \d\d:\d\d:\d\d\.\d{3} 7F", s));
         }
 
@@ -68,5 +98,29 @@
             // The second entry is the error text, so it carries no frame bytes.
             Assert.DoesNotContain("7F", heard[1]);
         }
+
+        [Fact]
+        public async Task AnotherAnalizerHearsTheLineAfterTheFirstIsDisposed()
+        {
+            using var line = new StandInController();
+            var first = new List<string>();
+            var second = new List<string>();
+            var request = Frame(0x21, 0x31);
+            var answer = Frame(0x34, 0x30);
+
+            var analizer = new LorrerenAnalizer(line.PortName, Controller.Baud, s => { lock (first) first.Add(s); });
+            line.Inject(request);
+            await Wait.Until(() => first.Count == 1);
+            analizer.Dispose();
+
+            // The port must be free for the next analizer, and only the new one hears what follows.
+            var next = new LorrerenAnalizer(line.PortName, Controller.Baud, s => { lock (second) second.Add(s); });
+            line.Inject(answer);
+            await Wait.Until(() => second.Count == 1);
+            next.Dispose();
+
+            Assert.Equal(new[] { Hex(request) }, first.Select(Body));
+            Assert.Equal(new[] { Hex(answer) }, second.Select(Body));
+        }
     }
 }
